Two of the tests leave files behind in the temporary directory on every run. The attachment test writes a random text file there and never removes it. The TLS test gets a fresh certificate directory, packs a PKCS#12 file into it, and leaves the whole directory in place, including when the openssl step or an assertion fails. Repeated runs on a developer machine or a build agent keep piling these up. Both tests should clean up what they create, whether they pass or fail, and keep every check they make today.

The attachment test builds a path in `Path.GetTempPath()` from `Path.GetRandomFileName()` plus ".txt" and writes "allegato di prova" into it with `File.WriteAllText`. It then runs the whole send-and-check sequence inside a `using` block for the `SmtpReceiver`. Nothing ever deletes that file. Because the name is random, two runs never collide, but each run adds one more file. A failing assertion leaves it behind just the same.

The TLS test has the same problem in a slightly different shape. `Tools.NewCertificate()` returns a directory, which is probably a new one under the temp path each time. The test then asks openssl to write `cert.pfx` next to `key.pem` and `cert.pem` in it. The `finally` block at the end only puts `ServicePointManager.CertificatePolicy` back, so the directory and its three files stay behind. There is a second gap: the openssl `Assert.True` runs before the `try`. If the export fails, the assertion throws before any `finally` can run, so that path could not clean up even if the `finally` tried.

For the attachment I want the write to stay where it is and the rest of the test to sit inside a `try` whose `finally` calls `File.Delete(attachment)`. I keep `File.WriteAllText` outside the `try`. If the write itself throws there is nothing worth deleting, and `File.Delete` does not throw for a missing file anyway. The `using` for the receiver moves one level deeper, so its body is re-indented by four spaces. Its assertions stay as they are: the empty `ErrorDescription`, the single message, the sorted envelope recipients, the From, Subject, text/html, body and filename checks, and the check that Bcc never reaches the text.

I considered simply appending a `File.Delete` after the `using` block. That only cleans up on success, and the whole point is that a failing run should not leave litter either. Nesting the `using` inside `try`/`finally` is the plain way to get both. It matches how the TLS test already guards the certificate policy.

Order matters in the attachment case. The receiver is disposed when the `using` ends, and only then does the `finally` delete the file. By then `Mail.Send` has long finished reading the attachment. On the platforms this runs on, deleting a file that something still holds open is allowed anyway, so the order is a courtesy rather than a requirement.

For the certificate directory I move the openssl step inside the existing `try`. The sequence becomes: get `dir`, save the current policy into `policy`, enter `try`, run the PKCS#12 export and assert on it, then install `TrustAll`, then the receiver block as before. The `finally` keeps restoring `policy` and then removes `dir` with `Directory.Delete(dir, true)`. The recursive flag is needed because the directory holds `key.pem`, `cert.pem` and, if openssl succeeded, `cert.pfx`.

Moving the policy swap below the openssl assertion has one consequence worth checking. If openssl fails, the `finally` now sets `CertificatePolicy` to `policy` even though `TrustAll` was never installed. That assignment writes back the value that was just read, so it is harmless. The `#pragma warning disable CS0618` line still comes before the first use of `ServicePointManager.CertificatePolicy`, because the line that reads `policy` stays right after it. The matching restore still sits after `TrustAll` at the end of the class.

I guard the directory removal with `Directory.Exists(dir)`. Unlike `File.Delete`, `Directory.Delete` throws when the path is missing, and an exception thrown from a `finally` would hide the assertion failure that caused the unwind. That is the worst outcome for someone reading a red test. `NewCertificate` probably always creates the directory before returning it, so the guard will rarely matter. It costs one line and keeps the original failure visible.

I also update the comment in the `finally`. Today it says the policy is put back even when an assertion fails. It now has to say that the certificate directory is removed the same way. Otherwise the comment describes only half of what the block does. The comment on the PKCS#12 step moves with the step and keeps its wording.

Take one run of the attachment test as an example. Today it ends with one extra file in the temp directory, named by `GetRandomFileName` and ending in ".txt", whatever the outcome. After the change that file is gone both when every assertion holds and when, say, the `text/html` check fails. For the TLS test, a passing run today leaves a directory with three files, and a run where openssl returns non-zero leaves one with two. After the change both end with the directory gone. In the second case the failure message is still openssl's `error` text passed to `Assert.True`.

No check is dropped or loosened, and nothing the tests assert about `Mail` changes. The first test's envelope and message-text checks are identical, only indented further. The TLS test still asserts `message.Secured`, the empty `ErrorDescription` and the recipient array. The two other tests are untouched, since they create nothing on disk. `System.IO` is already imported, so `File.Delete`, `Directory.Exists` and `Directory.Delete` need no new using directive.

@@ -27,33 +27,42 @@
         {
             string attachment = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
             File.WriteAllText(attachment, "allegato di prova");
-            using (var receiver = new SmtpReceiver())
+            try
             {
-                var mail = NewMail(receiver);
-                mail.DisplayName = "Mario Rossi";
-                // Several To addresses go in one string, separated by semicolons, with spaces
-                // allowed around them.
-                mail.To = "a@example.it; b@example.it";
-                mail.Cc = "c@example.it";
-                mail.Bcc = "d@example.it";
-                mail.IsBodyHtml = true;
-                mail.Body = "<b>Ciao</b>";
-                mail.Attachments = attachment;
-                mail.Send();
+                using (var receiver = new SmtpReceiver())
+                {
+                    var mail = NewMail(receiver);
+                    mail.DisplayName = "Mario Rossi";
+                    // Several To addresses go in one string, separated by semicolons, with spaces
+                    // allowed around them.
+                    mail.To = "a@example.it; b@example.it";
+                    mail.Cc = "c@example.it";
+                    mail.Bcc = "d@example.it";
+                    mail.IsBodyHtml = true;
+                    mail.Body = "<b>Ciao</b>";
+                    mail.Attachments = attachment;
+                    mail.Send();
 
-                Assert.Equal("", mail.ErrorDescription);
-                var message = Assert.Single(receiver.Messages);
-                Assert.Equal("me@example.it", message.From);
-                // The sender's own address is among the envelope recipients when SaveACopy is left
-                // alone; the second test sets it to 0 and the copy disappears.
-                Assert.Equal(new[] { "a@example.it", "b@example.it", "c@example.it", "d@example.it", "me@example.it" }, message.Recipients.OrderBy(r => r).ToArray());
-                Assert.Contains("From: \"Mario Rossi\" <me@example.it>", message.Data);
-                Assert.Contains("Subject: Prova", message.Data);
-                Assert.Contains("text/html", message.Data);
-                Assert.Contains("<b>Ciao</b>", message.Data);
-                Assert.Contains("filename=" + Path.GetFileName(attachment), message.Data);
-                // Bcc reaches the envelope but never the message text.
-                Assert.DoesNotContain("d@example.it", message.Data);
+                    Assert.Equal("", mail.ErrorDescription);
+                    var message = Assert.Single(receiver.Messages);
+                    Assert.Equal("me@example.it", message.From);
+                    // The sender's own address is among the envelope recipients when SaveACopy is left
+                    // alone; the second test sets it to 0 and the copy disappears.
+                    Assert.Equal(new[] { "a@example.it", "b@example.it", "c@example.it", "d@example.it", "me@example.it" }, message.Recipients.OrderBy(r => r).ToArray());
+                    Assert.Contains("From: \"Mario Rossi\" <me@example.it>", message.Data);
+                    Assert.Contains("Subject: Prova", message.Data);
+                    Assert.Contains("text/html", message.Data);
+                    Assert.Contains("<b>Ciao</b>", message.Data);
+                    Assert.Contains("filename=" + Path.GetFileName(attachment), message.Data);
+                    // Bcc reaches the envelope but never the message text.
+                    Assert.DoesNotContain("d@example.it", message.Data);
+                }
+            }
+            finally
+            {
+                // The attachment lives in the shared temporary directory, so it is removed whether
+                // the send succeeds or an assertion fails.
+                File.Delete(attachment);
             }
         }
 
@@ -98,14 +107,14 @@
         public void ImplicitSslSendsThroughStartTls()
         {
             string dir = Tools.NewCertificate(), error;
-            // SslStream needs the private key, so the PEM pair is packed into a password-protected
-            // PKCS#12 file that X509Certificate2 can load.
-            Assert.True(0 == Tools.Run("openssl", "pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:test -inkey " + dir + "/key.pem -in " + dir + "/cert.pem -out " + dir + "/cert.pfx", out error), error);
 #pragma warning disable CS0618 // Mono's System.Web.Mail checks the server's certificate through this policy alone
             var policy = ServicePointManager.CertificatePolicy;
-            ServicePointManager.CertificatePolicy = new TrustAll();
             try
             {
+                // SslStream needs the private key, so the PEM pair is packed into a password-protected
+                // PKCS#12 file that X509Certificate2 can load.
+                Assert.True(0 == Tools.Run("openssl", "pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass:test -inkey " + dir + "/key.pem -in " + dir + "/cert.pem -out " + dir + "/cert.pfx", out error), error);
+                ServicePointManager.CertificatePolicy = new TrustAll();
                 using (var receiver = new SmtpReceiver(new X509Certificate2(dir + "/cert.pfx", "test")))
                 {
                     var mail = NewMail(receiver);
@@ -126,8 +135,12 @@
             finally
             {
                 // The policy is process-wide, so the earlier one is put back even when an
-                // assertion fails.
+                // assertion fails, and the certificate directory is removed the same way.
                 ServicePointManager.CertificatePolicy = policy;
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
